The low-stat warning does not always begin at full strength. The red bar and the danger icon fade back and forth while a stat is 20 or below, but a new warning picks up wherever the previous one stopped, so it can first appear almost at its faintest, just when it should catch the eye. The same happens when the player switches to another character who is also low, or hides and reopens the panel. Each warning should open at its strongest and fade from there. A warning that simply continues must keep pulsing smoothly, with the same speeds and alpha range.

The red state is animated by two accumulated phases, lerpDangerIcon and lerpRed. Each frame in that state adds Time.deltaTime times a speed to each of them, folds the result with Mathf.PingPong into the range 0 to 1, and uses it to blend alpha. Phase 0 is the strong end of both fades: alpha 1 for the red bar and 0.8 for the icon. Phase 1 is the weak end, where both sit at 0.3.

Nothing ever puts the phases back to 0. The comment on the fields even says that they keep their phase while the value is above 20, and the green and blue branches never touch them. So the phase at which a warning opens is whatever the previous warning left behind, and only the very first one is sure to open near full strength.

Take the default speeds, 2 for the icon and 2.5 for the bar, and a first warning that lasts 0.4 seconds. It leaves lerpRed at 1.0 and lerpDangerIcon at 0.8. The stat recovers and later falls to 15. With a frame of 0.02 seconds, the present lines move the phases to 1.05 and 0.84 before drawing, so the bar gets an alpha of about 0.335 and the icon 0.38. The alert comes in nearly at its faintest. With the new lines that same frame draws the bar at 1 and the icon at 0.8, and the following frame gives about 0.965 and 0.78.

A reset in the green and blue branches alone would cover recovery, but not a change of character. The stat belongs to whichever character is selected, so going from one low character to another never passes through green or blue, and the second warning inherits the first one's phase. If lerpRed stands at 0.6 at the switch, the present lines give the new character's bar an alpha of about 0.545 on a 0.02 second frame. It should be 1, because for that character the warning has only just begun.

I therefore remember which character the running pulse belongs to, with null meaning that no pulse is running. The red state compares this with the current selection: a mismatch starts both phases at 0, and a match advances them as today. The green and blue branches only have to clear the remembered character. One comparison then covers both entering the danger state and switching characters, with no separate flag to keep in step.

The order inside the pulse matters as well. The present code advances first and draws afterwards, so even a phase of 0 would be drawn one frame late. By advancing only when the pulse was already running, the opening frame is drawn at exactly phase 0. This also shifts the very first warning by a single frame's step, which is in line with what is wanted and hardly visible.

Hiding the panel is the remaining case. While the component is disabled its Update does not run, so neither branch can clear anything, and a warning still active on reopening would resume mid-fade. OnDisable is the natural place to forget the running pulse. A pulse that is already stopped is unaffected, since clearing it twice does nothing.

I hold the character as a plain object, because only its identity matters here and none of its members are needed. That relies on GetSelectedYoutuber returning the same reference while the selection stands. It is probably a class instance held by the engine, but this has to be checked: if the call built a fresh object each time, every frame would look like a new warning and the pulse would stay at full strength. Reference comparison is what I want, as two characters with equal stats are still two warnings.

I considered deriving the phase from Time.time instead of accumulating it. That would drop the stored phases, but a warning would then open wherever the global clock happens to be, which is the same fault in another form. Keeping the accumulators also leaves the two speeds adjustable while a pulse is running without a jump. With the phase logic growing, I move it with the colour blending into its own method, so the red branch keeps to bar, fill and icon. The blend colours and the default speeds stay as they are, and the comment on the fields has to change because its claim about keeping the phase becomes false.

A test should pin the first red frame at alpha 1 for the bar and 0.8 for the icon in four situations: the first warning, a second one after recovery through blue, a switch between two low characters, and a disable followed by an enable. It should also check that successive red frames for one character keep advancing and do not restart, since a comparison that always fails would pass all four opening checks while killing the pulse.

@@ -29,10 +29,15 @@
     public float speedRed = 2.5f;
     /// <summary>
     /// Accumulated phases for the red-state pulses; they advance only while the value is 20 or
-    /// below and keep their phase otherwise.
+    /// below. Each new warning starts them again from 0, the full-strength end of the fade.
     /// </summary>
     float lerpDangerIcon = 0f;
     float lerpRed = 0f;
+    /// <summary>
+    /// Character whose warning is pulsing now, or null while no pulse is running. Only its identity
+    /// is used, to tell a continuing warning from a new one.
+    /// </summary>
+    object pulsingYoutuber = null;
     
 	public Animator animArrow;
 
@@ -59,6 +64,8 @@
 
 			imageGreen.fillAmount = (number / 100f);
 
+            pulsingYoutuber = null;
+
             imageIconDangerRed.enabled = false;
         }
 		else if( number > 20 )
@@ -68,6 +75,8 @@
             imageGreen.enabled= false;
 
 			imageBlue.fillAmount = (number / 100f);
+
+            pulsingYoutuber = null;
 
             imageIconDangerRed.enabled = false;
         }
@@ -80,16 +89,7 @@
             imageRed.fillAmount = (number/100f);
 
             imageIconDangerRed.enabled = true;
-            lerpDangerIcon += Time.deltaTime * speedDanger;
-            lerpRed += Time.deltaTime * speedRed;
-
-            // PingPong sweeps each phase back and forth between 0 and 1: at speedDanger 2 one
-            // sweep takes half a second, so the icon alpha swings between 0.8 and 0.3.
-            float pingpongDanger = Mathf.PingPong(lerpDangerIcon, 1);
-            float pingpongRed = Mathf.PingPong(lerpRed, 1);
-
-            imageIconDangerRed.color = Color.Lerp( new Color( 1, 1, 1, 0.8f ), new Color( 1, 1, 1, 0.3f ), pingpongDanger );
-            imageRed.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0.3f), pingpongRed);
+            UpdateDangerPulse();
         }
 
 	    // Falling thresholds are checked before rising ones; a rate from -10 to 10 gives the idle
@@ -133,6 +133,44 @@
 			if( currentinfo.IsName("AvatarSlideArrowIdle") == false)
 				animArrow.Play("AvatarSlideArrowIdle",0,0);
 		}
+	}
+
+	/// <summary>
+	/// A hidden panel gets no updates, so a warning still active when it is shown again counts as
+	/// a new one.
+	/// </summary>
+	void OnDisable()
+	{
+		pulsingYoutuber = null;
+	}
+
+	/// <summary>
+	/// Sets the alpha of the red bar and the danger icon. The first frame of a warning is drawn at
+	/// full strength; the phases advance from the next frame on.
+	/// </summary>
+	void UpdateDangerPulse()
+	{
+		object selected = Game.instance.GetEngine().GetSelectedYoutuber();
+
+		if( pulsingYoutuber != selected )
+		{
+			pulsingYoutuber = selected;
+			lerpDangerIcon = 0f;
+			lerpRed = 0f;
+		}
+		else
+		{
+			lerpDangerIcon += Time.deltaTime * speedDanger;
+			lerpRed += Time.deltaTime * speedRed;
+		}
+
+		// PingPong sweeps each phase back and forth between 0 and 1: at speedDanger 2 one
+		// sweep takes half a second, so the icon alpha swings between 0.8 and 0.3.
+		float pingpongDanger = Mathf.PingPong(lerpDangerIcon, 1);
+		float pingpongRed = Mathf.PingPong(lerpRed, 1);
+
+		imageIconDangerRed.color = Color.Lerp( new Color( 1, 1, 1, 0.8f ), new Color( 1, 1, 1, 0.3f ), pingpongDanger );
+		imageRed.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0.3f), pingpongRed);
 	}
 
 	float GetSpeedForStat()
